Palm detections, and everything built on them, drift away from the hand on frames whose size does not scale cleanly into the 192x192 letterbox. When mapping detections back to the frame, the palm detector assumes the frame was scaled by exactly one factor on both axes and that the padding converts to a whole number of source pixels. Both assumptions break once the resized size is truncated, so boxes and keypoints come back squashed and shifted by several pixels. Detections should land where the palm really is, for any frame size the detector accepts.

DetectPalms computes one float scale as the smaller of 192/rows and 192/cols, then truncates rows*scale and cols*scale to ints to get the resized size. It pads that image into the square with padTop and padLeft in input pixels. To map back, it multiplies each normalized coordinate by sourceSize, the larger frame side, and subtracts padX or padY, which are padLeft/scale and padTop/scale truncated to ints. That only undoes the letterbox if the resized image is exactly the frame times scale on both axes and the padding divides into whole source pixels. Neither is guaranteed.

Take a 1000x333 frame. scale is min(0.5766, 0.192) = 0.192, resizedWidth is 192, and resizedHeight is (int)63.936 = 63. padTop is 129/2 = 64 and padY is (int)(64/0.192) = 333. A point on the bottom row of the image content sits at input y 127, normalized 0.6615. Today that maps to 661.5 - 333 = 328.5 instead of 333. The vertical midpoint at input y 95.5 maps to 164.4 instead of 166.5. The vertical factor the resize really applied is 63/333 = 0.1892, not 0.192, so every y coordinate and every box height comes out about 1.5% too small. The truncated padY then adds a further sub-pixel offset.

These coordinates drive everything downstream. The palm box and keypoints choose the first crop and the rotation angle, and after rotation the seven keypoints set the second crop that feeds the landmark model. A squashed palm box also shifts the centre that IsInsideFace tests. So the error reaches the crop, the orientation and the face exclusion, not just one reported value.

The fix is to map back exactly what the forward path did. I keep padLeft and padTop in input pixels and compute per-axis factors scaleX = resizedWidth/cols and scaleY = resizedHeight/rows from the truncated sizes. A point's input-pixel position is its raw regressor value plus the anchor times 192. Subtracting the padding and dividing by the axis factor gives frame pixels. Widths divide by scaleX and heights by scaleY. A small local function in DetectPalms does the point conversion, so the box centre and all seven keypoints use the same formula. Inside the loop there is then no way for one path to keep the old sourceSize arithmetic.

I considered smaller fixes, such as rounding padX and padY instead of truncating them, or computing padY from float division. They remove the sub-pixel offset but keep the wrong vertical factor, and that factor causes most of the error on frames like the one above. Resizing to the exact float size is not possible, since pixels are whole. Deriving the factors from the resized sizes that were actually used is the only way to make the inverse match the forward step.

For frames that already scale cleanly, nothing changes. At 640x480, scale is 0.3, the resized size is 192x144, padTop is 24 and both axis factors are 0.3. A normalized y of 0.5 gives (96 - 24)/0.3 = 240, the same as the current 320 - 80. The divisions are safe because the existing early return rejects a zero resized width or height. Boxes of at most one pixel are still dropped, and NMS, the thresholds and the 18-value layout per anchor are untouched. On the 1000x333 frame, box heights grow by about 1.5% and y positions move down by up to four or five pixels, to where the hand really is.

Three comments describe the old arithmetic and need updating. They are the letterbox example at the top of the method, the note on how normalized coordinates become frame pixels, and the note that raw offsets are divided by 192. In their new form, the example says both axes keep factor 0.3 and that 24 input pixels equal 80 source pixels. The mapping note uses the (96 - 24)/0.3 example. The offset note says the anchor is scaled up to input pixels instead. The sourceSize local goes away because nothing else in the method reads it.

A test should run the pipeline on a frame with an awkward aspect ratio, such as 1000x333, with a hand near the bottom edge. It should check that the palm centre stays within a pixel or two of where the 640x480 mapping would put it after rescaling. A second case should confirm that a 640x480 frame gives the same detections as before, since its factors are exact.

@@ -125,8 +125,8 @@
     private IReadOnlyList<PalmDetection> DetectPalms(Mat bgr)
     {
         // Letterbox example: a 640x480 frame gives scale min(0.4, 0.3) = 0.3, a resized size of
-        // 192x144, padTop 24 and padLeft 0, so padY = 80 source pixels, which is half of 640 -
-        // 480.
+        // 192x144, padTop 24 and padLeft 0. Both axes keep the factor 0.3, so the 24 input pixels
+        // of padding equal 80 source pixels, which is half of 640 - 480.
         var scale = Math.Min(PalmInputSize / (float)bgr.Rows, PalmInputSize / (float)bgr.Cols);
         var resizedHeight = (int)(bgr.Rows * scale);
         var resizedWidth = (int)(bgr.Cols * scale);
@@ -136,8 +136,11 @@
         var totalPadY = PalmInputSize - resizedHeight;
         var padLeft = (PalmInputSize - resizedWidth) / 2;
         var padTop = totalPadY / 2;
-        var padX = (int)(padLeft / scale);
-        var padY = (int)(padTop / scale);
+        // Truncating the resized size means each axis is scaled by its own factor, which can
+        // differ from scale; mapping back uses these exact factors and the padding in input
+        // pixels.
+        var scaleX = resizedWidth / (float)bgr.Cols;
+        var scaleY = resizedHeight / (float)bgr.Rows;
         using var resized = new Mat();
         using var letterbox = new Mat(new Size(PalmInputSize, PalmInputSize), MatType.CV_8UC3, Scalar.Black);
         Cv2.Resize(bgr, resized, new Size(resizedWidth, resizedHeight), interpolation: InterpolationFlags.Linear);
@@ -152,10 +155,11 @@
         // Each anchor has 18 values: centre x, centre y, width and height, followed by seven x,y
         // keypoint pairs.
         if (regressors.Length < AnchorCount * 18 || scores.Length < AnchorCount) return [];
-        // Normalized coordinates span the letterboxed square, which covers a square of the larger
-        // frame side in source pixels. Multiplying by that side and subtracting the padding gives
-        // frame pixels. In the 640x480 example, y = 0.5 maps to 320 - 80 = 240.
-        var sourceSize = Math.Max(bgr.Cols, bgr.Rows);
+        // Normalized coordinates span the letterboxed square. Multiplying by the input size gives
+        // input pixels; subtracting the padding and dividing by the axis factor gives frame
+        // pixels. In the 640x480 example, y = 0.5 maps to (96 - 24) / 0.3 = 240.
+        Point2f ToFrame(float inputX, float inputY) =>
+            new((inputX - padLeft) / scaleX, (inputY - padTop) / scaleY);
         var candidates = new List<PalmDetection>();
         for (var anchorIndex = 0; anchorIndex < AnchorCount; anchorIndex++)
         {
@@ -163,22 +167,21 @@
             if (score < PalmScoreThreshold) continue;
             var offset = anchorIndex * 18;
             var anchor = PalmAnchors[anchorIndex];
-            // Raw offsets are in input pixels relative to the anchor centre, so dividing by 192
-            // turns them into normalized offsets.
-            var centerX = ((regressors[offset] / PalmInputSize) + anchor.X) * sourceSize - padX;
-            var centerY = ((regressors[offset + 1] / PalmInputSize) + anchor.Y) * sourceSize - padY;
-            var width = regressors[offset + 2] / PalmInputSize * sourceSize;
-            var height = regressors[offset + 3] / PalmInputSize * sourceSize;
-            var box = new BoxF(centerX - width / 2, centerY - height / 2, centerX + width / 2, centerY + height / 2);
+            // Raw offsets are in input pixels relative to the anchor centre, so the anchor is
+            // scaled up to input pixels instead.
+            var center = ToFrame(regressors[offset] + anchor.X * PalmInputSize, regressors[offset + 1] + anchor.Y * PalmInputSize);
+            var width = regressors[offset + 2] / scaleX;
+            var height = regressors[offset + 3] / scaleY;
+            var box = new BoxF(center.X - width / 2, center.Y - height / 2, center.X + width / 2, center.Y + height / 2);
             // Boxes of at most one pixel in either dimension are dropped before NMS.
             if (box.Width <= 1 || box.Height <= 1) continue;
             var landmarks = new Point2f[7];
             for (var point = 0; point < landmarks.Length; point++)
             {
                 var rawOffset = offset + 4 + point * 2;
-                landmarks[point] = new Point2f(
-                    (regressors[rawOffset] / PalmInputSize + anchor.X) * sourceSize - padX,
-                    (regressors[rawOffset + 1] / PalmInputSize + anchor.Y) * sourceSize - padY);
+                landmarks[point] = ToFrame(
+                    regressors[rawOffset] + anchor.X * PalmInputSize,
+                    regressors[rawOffset + 1] + anchor.Y * PalmInputSize);
             }
             candidates.Add(new PalmDetection(box, landmarks, score));
         }
